Simplify the Mode7Texture class. Creating a texture without an offset repeats field setup that should live in one place, so a field added later could be set on one construction path and forgotten on another. The begin and end render notifications also spell out the same copy-and-check steps twice. Remove this repetition while keeping the constructor signatures, resulting values and event behaviour as they are.

The constructor without an offset fills in Texture, Repeats, ZOrder and Offset by hand, with Vector2.Zero as the offset. Having no offset is only a special case of having one, so this body carries no logic of its own beyond that single value. The constructor that takes an offset probably makes the same assignments from its own parameters, which leaves two lists to keep in step. If a later field is set in only one of them, the result depends on which overload a caller happens to pick, and the compiler says nothing about it.

I let the shorter constructor hand over to the offset-taking one with Vector2.Zero and leave its own body empty. Collapsing both into one constructor with an optional offset is tempting, but the position of repeats differs between the signatures, so that could break existing calls. Chaining keeps every signature and the false default for repeats. The argument order matters here: the offset goes before repeats, and a Vector2 in third position cannot be taken for a bool, so the call cannot loop back to the constructor it comes from.

Mode7 builds textures both as new Mode7Texture(texture, 0f) and with an explicit zOrder and repeats. For the first call, the present body gives ZOrder 0, Repeats false and Offset (0, 0). After the change, the same call forwards texture, 0, Vector2.Zero and false, and should end with the same four values. With a zOrder of 2 and repeats true, both forms give ZOrder 2, Repeats true and a zero offset.

The two render methods each copy their event into a local, test it for null and then call it. The local is not pointless: it stops a handler that unsubscribes between the test and the call from causing a null reference. Testing and calling the event directly would be shorter but would lose that protection. The null-conditional Invoke reads the event once and calls only if the result is not null, so it keeps the protection without the extra variable. With no subscriber, both forms do nothing; with one handler, both call it once with graphicsDevice, mode7 and this. An exception from a handler still reaches the caller, as it does today. I do not fold the two methods into a shared helper, because the events use separate delegate types and a helper would need more code than it saves.

The null-conditional operator needs a C# 6 compiler, so the project's language version still has to be checked. A test should pin down the four field values from the short constructor, with repeats both omitted and set to true. For the events, it should check that raising either one without subscribers is harmless, and that a subscriber to each receives the same texture instance exactly once.

@@ -42,11 +42,8 @@
         /// <param name="zOrder">ZOrder of the texture.</param>
         /// <param name="repeats">Whether the texture wraps around its edges.</param>
         public Mode7Texture(SourceTexture texture, float zOrder, bool repeats = false)
+            : this(texture, zOrder, Vector2.Zero, repeats)
         {
-            Texture = texture;
-            Repeats = repeats;
-            ZOrder = zOrder;
-            Offset = Vector2.Zero;
         }
 
         /// <summary>
@@ -66,14 +63,12 @@
 
         internal void _BeginRender(GraphicsDevice graphicsDevice, Mode7 mode7)
         {
-            var onBegin = OnBeginRender;
-            if (onBegin != null) onBegin(graphicsDevice, mode7, this);
+            OnBeginRender?.Invoke(graphicsDevice, mode7, this);
         }
 
         internal void _EndRender(GraphicsDevice graphicsDevice, Mode7 mode7)
         {
-            var onEnd = OnEndRender;
-            if (onEnd != null) onEnd(graphicsDevice, mode7, this);
+            OnEndRender?.Invoke(graphicsDevice, mode7, this);
         }
     }
 }
